When zero defaults are requested for the equidistant cylindrical method, the setup spells out the same create-then-register sequence for every parameter. Only the parameter type differs, so the list of defaults is hard to read and a copying slip is easy to miss. State that sequence once. The same four zero defaults, in the same order, must still reach the method.

When defaults are requested, the present block handles four parameter types: origin latitude, origin longitude, false easting and standard parallel. For each it calls SRSCartographicProjectionParameter.CreateParameter with objectFactory, the type and 0, stores the result in a local, and hands that local to method.AddDefaultParameter on the next statement. None of these locals is used again. The only thing that varies is the type, yet a reader has to compare four nearly identical pairs to see that. A copied pair that still adds the previous local would compile and register one default twice while losing another.

I want the pair in one private static helper, AddZeroDefaultParameter, taking the method, the factory and the parameter type. The block then becomes four calls that read as the ordered list of defaults. I keep the literal 0 inside the helper instead of making the value an argument, because every default here is zero. It also means CreateParameter receives exactly the same argument expression, so I don't have to guess at the numeric type it declares. The remark that the standard parallel shares its zero with the origin latitude still holds, so it stays above the last call.

An array of types with a loop would also work, but it gives the standard parallel remark a less natural home and allocates a collection just to walk four known items. Folding each default into the step that registers its type would be shorter still, but it would interleave type registration with default registration. At the moment the comments describe defaults being created from types registered above, and I would rather not alter the sequence of calls a method implementation receives. The helper is private because nothing outside this class needs it, and the signature of Construct stays untouched. One known caller passes false for the defaults and another forwards its own flag; both keep compiling and get the same outcome.

Take defaults requested with a null objectFactory. Today CreateParameter gets null, the latitude type and 0, its result is added, and the same happens for longitude, false easting and standard parallel. With the helper the calls are identical: null, each type in turn, 0, each followed at once by its add. Failure behaves the same too. If creating the false easting default throws, the latitude and longitude defaults are already on the method and the standard parallel is never attempted, both before and after. That is why the helper creates and adds in one go, and why I don't create all four first.

A test should pass a recording method to Construct with defaults on, and check that exactly four defaults arrive, each zero, in the order latitude, longitude, false easting, standard parallel, and each built from the matching type. A second case with defaults off should see no default added. No other comment needs to change, since the one at the top of the block, about defaults coming from the registered type references, remains true.

@@ -112,28 +112,27 @@
             {
             // Runs only when defaults are requested. Every default is created from the type
             // reference registered above, so no default can exist for an unregistered type.
-            IOgcCartographicProjectionParameter latitudeOfNaturalOriginParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, latitudeOfNaturalOriginParameterType, 0);
-
-            method.AddDefaultParameter (latitudeOfNaturalOriginParameter);
-
-            IOgcCartographicProjectionParameter longitudeOfNaturalOriginParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, longitudeOfNaturalOriginParameterType, 0);
-
-            method.AddDefaultParameter (longitudeOfNaturalOriginParameter);
-
-            IOgcCartographicProjectionParameter falseEastingParameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, falseEastingParameterType, 0);
-
-            method.AddDefaultParameter (falseEastingParameter);
+            AddZeroDefaultParameter (method, objectFactory, latitudeOfNaturalOriginParameterType);
+            AddZeroDefaultParameter (method, objectFactory, longitudeOfNaturalOriginParameterType);
+            AddZeroDefaultParameter (method, objectFactory, falseEastingParameterType);
 
             // The standard parallel also defaults to zero, the same value as the origin latitude
             // default.
-            IOgcCartographicProjectionParameter standardParallel1Parameter = SRSCartographicProjectionParameter.CreateParameter (
-                objectFactory, standardParallel1ParameterType, 0);
+            AddZeroDefaultParameter (method, objectFactory, standardParallel1ParameterType);
+            }
+        }
 
-            method.AddDefaultParameter (standardParallel1Parameter);
-            }
+    /// <summary>
+    /// Creates a zero-valued parameter of the given type and adds it to the method's defaults.
+    /// </summary>
+    private static void AddZeroDefaultParameter (IOgcCartographicProjectionMethod method,
+                                                 IOgcSRSObjectFactory objectFactory,
+                                                 IOgcCartographicProjectionParameterType parameterType)
+        {
+        IOgcCartographicProjectionParameter parameter = SRSCartographicProjectionParameter.CreateParameter (
+            objectFactory, parameterType, 0);
+
+        method.AddDefaultParameter (parameter);
         }
 
     public static IOgcGeographicDomain CalculateGeographicDomain (IOgcCartographicProjection projection)
